The service event extract's column lists are read every time an extract is built, and CommonExtract does noticeably more work than it needs to. Each call rebuilds its twelve column names one at a time, so the list grows and reallocates its storage several times before it is complete. Make the common list cheaper to produce. Callers must still get a fresh, independent list on every call, with the same names in the same order. This matters because both service event versions inherit the getter and it sits on the extract path.

The CommonExtract getter returns a new List<string> built with a collection initializer over twelve string literals, from "PatientID" through "Flag_Telehealth". A collection initializer compiles to a default-constructed list followed by one Add call per element. The default list starts with no backing storage. The first Add gives it capacity 4, the fifth grows it to 8 and the ninth grows it to 16. Every call therefore allocates three backing arrays, copies the elements across twice and leaves a 16-slot array holding 12 names. It also runs twelve separate Add calls, each with its own bounds check and version bump.

This is probably a hot path. Both EServiceEvent_v1ExtractorHandler and EServiceEvent_v2ExtractorHandler inherit the getter unchanged, and the service event DAOs hand out a new EServiceEventExtractorHandler whenever one is asked for. The header comment states plainly that each getter builds a new list per call, so whatever code assembles an extract's columns pays this cost on every read.

The obvious alternative is to build the list once and return the same instance every time. I don't want that. The return type is List<string>, which is fixed by the override in EFileExtractorHandler, so I can't hand back something read-only without changing the base contract. Callers that combine the common list with the region- or age-specific lists probably add to or reorder what they receive. A shared mutable instance would let one extract's changes leak into the next, and into the other service event version as well. The promise of a fresh list per call has to stay.

So I keep a fresh list but make building it cheap. The twelve names move into a private static readonly string array declared once on the class. The getter then returns new List<string>(CommonExtractColumns). When the list constructor receives an ICollection<string>, and an array is one, it reads Count, allocates one backing array of exactly that size and fills it with a single CopyTo. For the twelve names, each call now does one exact-size allocation of 12 slots and one block copy. The old code did three growing allocations ending at 16 slots, plus twelve Adds.

To make it concrete: calling CommonExtract today gives a list with Count 12 and Capacity 16, after arrays of 4, 8 and 16 were allocated along the way. After the change the same call gives Count 12 and Capacity 12, from one allocation. Element zero is "PatientID" and element eleven is "Flag_Telehealth" in both cases, and every name in between keeps its position. If a caller does Add("Extra") on the returned list, today that fits into the spare capacity. After the change it triggers one growth on that caller's own list. That is the caller's own, rarer cost, and it does not touch the shared array.

The empty getters are AdultSpecificExtract, AustralianAdultSpecificExtract, AustraliaSpecificExtract, NZSpecificExtract, PaedSpecificExtract and QuotedFields. I leave them as they are. A default-constructed List<string> allocates no backing array of its own; it points at an internal shared empty array until something is added. Each of those calls is already down to the list object itself, and the only way to do better would be to share instances, which I have ruled out. The CustomExtractFields enum isn't involved.

The array is private so the subclasses and other code can't depend on it or write to it. Nothing in this class writes to it after initialisation. Because the list constructor copies the elements, changes to a returned list never reach the array, so the shared data stays intact even though arrays are mutable. The field gets a PascalCase name like the other members of the class, and I use the explicit new string[] { ... } initializer form, which matches the plain syntax the file already uses.

Two comments need to change to stay accurate. The header still says each getter builds a new list per call. That remains true, but it should also say that CommonExtract copies its names from a fixed array into a list sized exactly for them, so nobody later "simplifies" it back to an initializer. The summary on CommonExtract still describes twelve names in that order. I'll add that the result is a fresh copy, so callers know they may change it safely.

Callers see no difference in what they get: the same type, the same twelve strings in the same order, and a distinct instance each time. The use that passes typeof(EServiceEventExtractorHandler.CustomExtractFields) is unaffected. So are the DAOs that construct the handler and the two versioned subclasses, since none of the public members change their names or signatures.

A test should pin down that CommonExtract returns exactly the twelve names in their current order. It should check that two calls return different instances, and that clearing or appending to one result leaves the next call's result at Count 12 with "PatientID" first. It is also worth asserting that Capacity equals Count for a freshly returned list, so that a return to the growing initializer would be noticed. The same content and independence checks should run against EServiceEvent_v1ExtractorHandler and EServiceEvent_v2ExtractorHandler, since they inherit the getter.

@@ -1,6 +1,7 @@
 /*
  * Defines the service event extract, where only CommonExtract names columns and every other list,
- * the quoted one included, is empty. Each getter builds a new list per call.
+ * the quoted one included, is empty. Each getter builds a new list per call; CommonExtract copies
+ * its names from a fixed array into a list sized to hold exactly those names.
  * EServiceEvent_v1ExtractorHandler and EServiceEvent_v2ExtractorHandler inherit these lists
  * unchanged.
  */
@@ -10,6 +11,25 @@
 {
     class EServiceEventExtractorHandler : EFileExtractorHandler
     {
+        /// <summary>
+        /// The common column names, in extract order. Copied into a new list on every read of
+        /// CommonExtract and never modified.
+        /// </summary>
+        private static readonly string[] CommonExtractColumns = new string[]
+        {
+            "PatientID",
+            "FacilityIdentifier",
+            "EpisodeID",
+            "EpisodeIdentifier",
+            "PathwayID",
+            "PathwayIdentifier",
+            "ServiceEventID",
+            "ServiceEventIdentifier",
+            "ServiceEvents",
+            "DateOfService",
+            "DurationOfService",
+            "Flag_Telehealth"
+        };
         public override List<string> AdultSpecificExtract
         {
             get
@@ -34,27 +54,13 @@
         /// <summary>
         /// Twelve names: the patient, facility, episode, pathway and service event ID and
         /// identifier columns, then ServiceEvents, DateOfService, DurationOfService and
-        /// Flag_Telehealth.
+        /// Flag_Telehealth. Each call returns a fresh copy that the caller may change.
         /// </summary>
         public override List<string> CommonExtract
         {
             get
             {
-                return new List<string>
-                {
-                    "PatientID",
-                    "FacilityIdentifier",
-                    "EpisodeID",
-                    "EpisodeIdentifier",
-                    "PathwayID",
-                    "PathwayIdentifier",
-                    "ServiceEventID",
-                    "ServiceEventIdentifier",
-                    "ServiceEvents",
-                    "DateOfService",
-                    "DurationOfService",
-                    "Flag_Telehealth"
-                };
+                return new List<string>(CommonExtractColumns);
             }
         }
         public override List<string> NZSpecificExtract
